The level-failed panel's heart-break sequence cannot be interrupted cleanly. If the player leaves while it is playing, the heart keeps shaking and then breaks on a panel that is already on its way out. If the sequence is started again, the runs overlap, the heart can stay tilted, and it never looks intact again.

Leaving should put the heart straight into its finished broken state, with nothing new starting afterwards, crying included. Starting again should always play from the intact heart. A destroyed panel should leave no animation running. An undisturbed first run should look exactly as it does today.

The sequence in startAfterSpawnAnimationsNow mixes two schedulers. SuperInvoke holds the ordered steps, tagged with groupID, while DOTween runs the motion: the shake on heartPH4Vibration, and the rotation and scale on heartPallino. Only the first half has an owner. OnDestroy kills the tag, and nothing ever touches the tweens. Once a step has fired, whatever it started runs to its end regardless of what happens to the panel.

Leaving the panel shows the gap most clearly. exitGoingUp and exitGoingDown hand over to gpac and do nothing about the sequence. The retry button is wired to the first and the exit button to the second, so a quick tap on either is ordinary play. With heartShakeDuration at its default of 1, the later steps are due 0.8s in. A player who taps at 0.5s gets a heart still shaking while the panel leaves, and at 0.8s, if the panel still exists, the pallino, the broken line and the crying all start on it.

Starting again has a different flaw. The method simply builds another sequence on top of whatever is there. Say the first call comes at 0s and the second at 0.5s, when the heart happens to be tilted by 0.6 degrees. Two shakes now write the same rotation, and the second takes 0.6 degrees as its resting pose, so that is where the heart ends up. The later steps fire twice, at 0.8s and at 1.3s. Even a second call long after the first has finished is wrong, because enableBrokenHeart only ever switches the line on and the pallino is already at full size, so there is no break left to see.

Both problems need the same two things: a way to stop everything this panel has started, and knowledge of the pose the heart had before it first broke. I therefore add stopHeartBreak, which kills the tagged steps and the tweens on the two transforms, and a remembered pose made of the heart's local rotation plus the pallino's local rotation and scale. Replay, exit and destruction then become small combinations of those pieces.

I considered rebuilding the whole thing as one DOTween sequence, which would give a single handle to kill. It is tempting, but it moves the step timing from SuperInvoke to DOTween, and I would have to check that both treat time scale and pausing alike before promising that an undisturbed run looks the same. Keeping SuperInvoke for the steps leaves the delay and the order alone. For the tweens I use DOKill on the transforms and not stored handles, since a finished tween can be recycled and a kept reference could then point at someone else's animation. The cost is that any other tween on those two transforms would die as well; probably there is none, but that is worth a quick search.

The pose is recorded on the first start and not in Awake. The scene setup code fetches this component from the panel and only then assigns the heart transforms, so in Awake they are probably still null. By the time the sequence is asked for they must be there, because the steps already dereference them. Recording only once matters too: a second recording in the middle of a shake would store the tilted rotation, which is exactly the drift I want to get rid of.

On a repeated call the order is stop first, then restore, then build the new sequence. Restoring before killing would let a live tween overwrite the pose on its next update. In the example above, the second call at 0.5s now cancels the steps due at 0.8s, puts the heart back to its recorded rotation, and the steps fire once, at 1.3s. The new shake starts from the untilted pose and so returns to it. The very first call only records; it does not hide the line or move anything, so a first run begins from the authored state.

Leaving calls for an end state and not a freeze. Simply stopping at 0.5s would send out a heart caught at a random angle and still intact, although the life is lost. So settleHeartBreak writes the values the tweens were heading for: the heart at its recorded rotation, the pallino at scale one, and the broken line switched on. DORotate to Vector3.zero works on world rotation, so I set the pallino's world rotation to identity, after the heart has been put straight in case the one is parented to the other.

Samantha is deliberately not part of settling. Firing StartCrying as the panel departs would start a new animation just when everything should calm down. If she is already crying, nothing interrupts her. On a replay she also stays in whatever animator state she has reached, because the only thing I know of that animator here is the one trigger, and inventing a way back to idle would be a guess about the controller.

Settling does nothing when the sequence has never started, so a panel closed before that point exits just as it does now. After a complete run it writes the values that are already in place, which makes a double tap on a button harmless. Both exit methods keep their signatures, since they are passed directly as click listeners. One case I leave alone is a start request arriving after the exit has begun: refusing it would need to know whether panels are reused, and that still has to be checked.

OnDestroy now goes through stopHeartBreak, so the tweens go together with the steps. The DOKill calls sit behind heartBreakStarted, because a panel that never played may have no transforms assigned and has no tweens of its own to kill. Its comment and the one on groupID both describe the tag as something for destruction only, so they need new wording.

Tests should pin four things. Exiting at 0.5s leaves the line active, the pallino upright at scale one, the heart at its original rotation, and no StartCrying later. A second start in the middle of the shake ends at the original rotation with the later steps fired once. A second start after completion begins with the line hidden. Exiting without any start leaves the heart as it was. I also want to confirm that a SuperInvoke tag accepts new work after Kill, since the replay runs under the same groupID.

@@ -44,6 +44,13 @@
     #endregion
     #region PRIVATE VARIABLES
 
+    // True once the heart break has been started, so the intact pose below is valid
+    private bool heartBreakStarted;
+    // Pose of the heart before its first break: needed to replay the sequence and to settle it
+    private Quaternion heartStartRotation;
+    private Quaternion pallinoStartRotation;
+    private Vector3 pallinoStartScale;
+
     #endregion
 
     #region CSHARP EVENTS
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// One tag per panel instance so OnDestroy can kill only this panel's pending sequence steps.
+    /// One tag per panel instance so a replay, an exit or OnDestroy can kill only this panel's
+    /// pending sequence steps.
     /// </summary>
     private ObreMex.SuperInvoke.SuperInvokeTag groupID = ObreMex.SuperInvoke.SuperInvoke.CreateTag();
     #endregion
@@ -73,16 +81,19 @@
 
     /// <summary>
     /// The delay is the shake duration minus 0.2s, so with the default 1s the pallino, broken line
-    /// and crying start 0.8s in, overlapping the last part of the shake.
+    /// and crying start 0.8s in, overlapping the last part of the shake. Calling it again, even
+    /// halfway through, starts over from the intact heart.
     /// </summary>
     public void startAfterSpawnAnimationsNow() {
+        if (heartBreakStarted) {
+            stopHeartBreak();
+            restoreIntactHeart();
+        } else {
+            rememberIntactHeart();
+        }
+
         ObreMex.SuperInvoke.SuperInvoke.CreateSequence()
-            .AddMethod( // spin and punch heart
-                () => {
-                    heartPH4Vibration.DOShakeRotation(
-                        heartShakeDuration, heartShakeStrength, heartShakeVibratio, heartShakeRandomness) // shake and wait it before to spin
-                   ;
-                })
+            .AddMethod(() => startHeartShake()) // shake heart
             .AddDelay(heartShakeDuration - .2f)
             .AddMethod(() => startPallinoAnim()) // show pallino
             .AddMethod(() => enableBrokenHeart()) // show line on heart
@@ -99,6 +110,56 @@
         heartPallino.DOScale(Vector3.one, .4f);
     }
 
+    private void startHeartShake() {
+        heartPH4Vibration.DOShakeRotation(
+            heartShakeDuration, heartShakeStrength, heartShakeVibratio, heartShakeRandomness);
+    }
+
+    /// <summary>
+    /// Called on the first start only and not in Awake, because the heart transforms may be
+    /// assigned after Awake has run.
+    /// </summary>
+    private void rememberIntactHeart() {
+        heartStartRotation = heartPH4Vibration.localRotation;
+        pallinoStartRotation = heartPallino.localRotation;
+        pallinoStartScale = heartPallino.localScale;
+        heartBreakStarted = true;
+    }
+
+    private void restoreIntactHeart() {
+        heartPH4Vibration.localRotation = heartStartRotation;
+        heartPallino.localRotation = pallinoStartRotation;
+        heartPallino.localScale = pallinoStartScale;
+        brokenHeartLineImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the pending steps and the tweens they have already started, leaving the heart in
+    /// whatever pose it has reached.
+    /// </summary>
+    private void stopHeartBreak() {
+        ObreMex.SuperInvoke.SuperInvoke.Kill(groupID);
+        if (heartBreakStarted) {
+            heartPH4Vibration.DOKill();
+            heartPallino.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the pose the sequence ends on. Samantha is left alone: she must not start crying
+    /// on a panel that is leaving. The heart goes first, as the pallino's rotation is set in world space.
+    /// </summary>
+    private void settleHeartBreak() {
+        if (!heartBreakStarted) {
+            return;
+        }
+        stopHeartBreak();
+        heartPH4Vibration.localRotation = heartStartRotation;
+        heartPallino.rotation = Quaternion.identity;
+        heartPallino.localScale = Vector3.one;
+        enableBrokenHeart();
+    }
+
     private void enableBrokenHeart() {
         brokenHeartLineImage.gameObject.SetActive(true);
     }
@@ -108,18 +169,20 @@
     }
 
     public void exitGoingUp() {
+        settleHeartBreak();
         gpac.exitFromScene();
     }
 
     public void exitGoingDown() {
+        settleHeartBreak();
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingDown);
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        // Kills pending steps tagged with groupID so none of them touch destroyed transforms or
+        // Kills pending steps and running tweens so none of them touch destroyed transforms or
         // the animator after the panel is gone.
-        ObreMex.SuperInvoke.SuperInvoke.Kill(groupID);
+        stopHeartBreak();
     }
 
     #endregion
